The digit font only knows 0-9 and uppercase A-F, so it cannot draw most of what .NET number formatting produces. A negative value formats with a leading '-', a fractional value needs '.', a clock-style readout needs ':', and hex formatted with a lowercase "x" gives a-f. Today all of these come back as null and simply vanish from the readout.

The font should also draw '+', '-', '.' and ':', and lowercase a-f should give the same strokes as their uppercase forms. Every other character should still return null as it does now.

The class keeps one stroke array per glyph and a per-instance table, m_font, indexed by character code minus the code for space. GetCharData subtracts ' ' from the character, returns null if the result is below zero or past the table's last index, and otherwise returns the record's m_lineData or null for an empty slot. Only sixteen slots hold records: the ten digits at 16-25 and A-F at 33-38. Every other slot is null.

That is enough for an unsigned decimal or an uppercase hex readout, but not for what the numeric formatting routines actually produce. A negative int formats with a leading minus. A float or a time needs a point or a colon. ToString("x") gives lowercase letters. Each of those characters lands in a slot that exists in the table but holds null. Callers already have to skip null glyphs, so the character quietly disappears: -12 draws as 12, and 1f as 1. The font's own job is to turn formatted numbers into strokes, so the gap belongs here and not in each caller.

Take two example inputs under the present lines. GetCharData('-') computes 45 - 32 = 13, which is inside the table. m_font[13] is null in the first row, so the result is null. GetCharData('a') computes 97 - 32 = 65, also inside the table, and that slot is one of the trailing nulls, so the result is null as well. After the change, '-' at 13 returns a two-point array, one horizontal stroke, and 'a' at 65 returns m_coordsA itself, the same ten points that 'A' returns from slot 33.

For lowercase, there are two ways the code suggests. One is to upper-case the character inside GetCharData before subtracting. The other is to fill the lowercase slots of the table with records that point at the existing uppercase arrays. I prefer the table. GetCharData stays a single indexed lookup with no special case. The table stays the one place that says which characters are supported. Each record's m_char holds the real character it was looked up by. Upper-casing in GetCharData would also turn g-z into G-Z, which are null anyway, so it gains nothing over six table entries. It would, though, hide support for lowercase in the lookup code rather than in the table, where the rest of the character set is declared.

The new glyphs need shapes that read as punctuation beside the digits. A full-width minus from ML to MR would be identical to the middle bar of several letters. I keep the minus and plus bars inset, from x = 0.1 to 0.4 at y = -MH, in the same spirit as the inset base of m_coords1. The plus adds a vertical bar down the middle column, at x = MW, from y = -0.2 to -0.5. The point is a short dash from x = 0.2 to 0.3 lying on the bottom edge B, so it sits on the baseline with the digits. The colon is two such dashes at y = -0.2 and y = -0.5. All of these are written as explicit Vector3 values, as m_coords1 already is, and not as new named points. That way the comment on the named points, which lists the x and y values they take, stays true.

I keep MH and MW as positive constants and negate MH at the point of use. The cell's y runs from 0 down to -0.7, so the middle height is -MH. This is the first time either constant is used, so getting the sign right matters. A plus or minus drawn at +0.35 would sit above the cell.

Each new array holds an even number of points, which the pairwise stroke reading requires. The minus and point have two points each, the plus and colon four each. A test should check that every non-null result has even length. That check holds for the existing arrays too, so it also protects future glyphs.

The table itself has to be rebuilt around the new slots. In the first row, ' ' through '*' stay null at 0-10. '+' goes at 11, ',' stays null at 12, '-' goes at 13, '.' at 14 and '/' stays null at 15, so the row still spans sixteen slots and the digits still start at 16. The seven nulls after the digits become the colon at 26 plus six nulls for ';' through '@', so 'A' still lands at 33.

The trailing run of nulls is one long line, and it becomes three groups. Twenty-six nulls cover 'G' through '`' at 39-64, the six lowercase records sit at 65-70, and twenty-four nulls cover 'g' through '~' at 71-94. I break the null runs into rows of ten with short comments naming their ranges, so the offsets can be checked by eye, which the single long line made hard. The table ends at '~', and anything from code 127 up falls past the end and keeps returning null through the existing bounds check.

What stays the same is everything a current caller relies on. The digit and A-F slots keep their indices and their arrays, GetCharData's logic is untouched, and m_font is still an instance field built from static arrays. A decimal shot built with a fresh font, as the story test does with a two-digit value, still gets exactly the same strokes for its digits. The only visible difference is that GetCharData now returns strokes for '+', '-', '.', ':' and 'a'-'f' where it returned null before. A caller that formats negative or lowercase text will start drawing those characters instead of dropping them, which is the point of the change.

Order of initialisation is worth a thought. m_font is an instance initializer that reads the new static arrays. Static fields are initialised before any instance is constructed, and the new arrays only read the consts MH, MW and B, so there is no ordering problem, just as with the existing m_coords arrays.

Several comments become false and need mending. The file header says the font stores only 0-9 and A-F. GetCharData's summary gives index examples and lists "punctuation, G-Z, lowercase" as null. The m_font summary describes the old layout slot by slot. I update all three to match the new layout. The GetCharData summary gains the example 'a' (97) gives 65, and its null list now reads punctuation other than the four signs, G-Z and g-z.

For tests, the cases I want pinned down are these. GetCharData('a') returns the same array reference as GetCharData('A'), and likewise for 'f' and 'F'. '-', '+', '.' and ':' return non-null arrays of even length. 'g', ',' and '/' still return null, and so does '~', which is the last slot. A character with code 127 still returns null through the length check. That last case guards against an off-by-one in the rebuilt table, since a miscounted null row would shift every later glyph. Checking that 'A' and 'a' land on m_coordsA and 'F' and 'f' on m_coordsF catches such a shift directly.

@@ -1,6 +1,7 @@
 /*
- * Stores line-segment glyphs for the digits 0-9 and the letters A-F, and looks them up by
- * character. Each coordinate array lists endpoints two at a time, and each pair is one stroke
+ * Stores line-segment glyphs for the digits 0-9, the letters A-F (also looked up as a-f) and the
+ * number signs '+', '-', '.' and ':', and looks them up by character. Each coordinate array lists
+ * endpoints two at a time, and each pair is one stroke
  * inside a cell 0.5 wide and 0.7 tall. The cell's top edge is y = 0 and its bottom edge is y =
  * -0.7, so y falls going down the glyph. GetCharData turns a character into an index into the
  * per-instance table m_font, which holds a record for each supported character and null everywhere
@@ -96,12 +97,26 @@
     static Vector3[] m_coords8 = new Vector3[] { TL, TR, ML, MR, BL, BR, TL, BL, TR, BR };
     static Vector3[] m_coords9 = new Vector3[] { TL, TR, ML, MR, BL, BR, TL, ML, TR, BR };
 
+    /// <summary>
+    /// Sign and separator glyphs for formatted numbers. They are kept narrower than the cell so
+    /// they read as punctuation next to the digits: the minus and plus bars run from x = 0.1 to 0.4
+    /// at the middle height, the plus adds a vertical bar from y = -0.2 to -0.5 down the middle
+    /// column, the point is a short dash on the bottom edge and the colon is two short dashes at
+    /// y = -0.2 and -0.5.
+    /// </summary>
+    static Vector3[] m_coordsMinus = new Vector3[] { new Vector3(0.1f, -MH), new Vector3(0.4f, -MH) };
+    static Vector3[] m_coordsPlus = new Vector3[] { new Vector3(0.1f, -MH), new Vector3(0.4f, -MH),
+                                            new Vector3(MW, -0.2f), new Vector3(MW, -0.5f) };
+    static Vector3[] m_coordsPoint = new Vector3[] { new Vector3(0.2f, B), new Vector3(0.3f, B) };
+    static Vector3[] m_coordsColon = new Vector3[] { new Vector3(0.2f, -0.2f), new Vector3(0.3f, -0.2f),
+                                            new Vector3(0.2f, -0.5f), new Vector3(0.3f, -0.5f) };
+
 
     /// <summary>
     /// Maps a character to its stroke list by subtracting the space character's code, so '0' (48)
-    /// gives index 16 and 'A' (65) gives 33. Characters below space, past the table's end, or with
-    /// a null entry (punctuation, G-Z, lowercase) all give null, so callers must handle a null
-    /// result.
+    /// gives index 16, 'A' (65) gives 33 and 'a' (97) gives 65. Characters below space, past the
+    /// table's end, or with a null entry (punctuation other than '+', '-', '.' and ':', G-Z, g-z)
+    /// all give null, so callers must handle a null result.
     /// </summary>
     public Vector3[] GetCharData(char b)
     {
@@ -121,14 +136,21 @@
     }
 
     /// <summary>
-    /// Indexed by character code minus 32. Sixteen nulls cover space through '/', the ten digits
-    /// fill indices 16-25, seven nulls cover ':' through '@', and A-F take 33-38. Because this is
-    /// an instance field, each rmDigiFont builds its own table, though the records share the static
-    /// coordinate arrays.
+    /// Indexed by character code minus 32. Space through '/' sit at 0-15, where '+' takes 11, '-'
+    /// takes 13 and '.' takes 14; the ten digits fill 16-25; ':' takes 26 and six nulls cover ';'
+    /// through '@'; A-F take 33-38; 'G' through '`' are null at 39-64; a-f take 65-70 and share the
+    /// uppercase strokes; and 'g' through '~' are null at 71-94. Because this is an instance field,
+    /// each rmDigiFont builds its own table, though the records share the static coordinate arrays.
     /// </summary>
     private rmDigiFontRec[] m_font =
     {
-        null, null, null,null ,null ,null ,null ,null ,null ,null ,null,null,null,null,null ,null,
+        // ' ' through '*'
+        null, null, null, null, null, null, null, null, null, null, null,
+        new rmDigiFontRec('+', m_coordsPlus),
+        null,
+        new rmDigiFontRec('-', m_coordsMinus),
+        new rmDigiFontRec('.', m_coordsPoint),
+        null,
         new rmDigiFontRec('0', m_coords0),
         new rmDigiFontRec('1', m_coords1),
         new rmDigiFontRec('2', m_coords2),
@@ -139,14 +161,29 @@
         new rmDigiFontRec('7', m_coords7),
         new rmDigiFontRec('8', m_coords8),
         new rmDigiFontRec('9', m_coords9),
-        null,null,null,null,null,null,null,
+        new rmDigiFontRec(':', m_coordsColon),
+        null,null,null,null,null,null,
         new rmDigiFontRec('A', m_coordsA),
         new rmDigiFontRec('B', m_coordsB),
        new rmDigiFontRec('C', m_coordsC),
        new rmDigiFontRec('D', m_coordsD),
        new rmDigiFontRec('E', m_coordsE),
        new rmDigiFontRec('F', m_coordsF),
-           null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null,null
+        // 'G' through '`'
+        null, null, null, null, null, null, null, null, null, null,
+        null, null, null, null, null, null, null, null, null, null,
+        null, null, null, null, null, null,
+        // 'a' through 'f' reuse the uppercase strokes, so lowercase hex text draws the same glyphs
+        new rmDigiFontRec('a', m_coordsA),
+        new rmDigiFontRec('b', m_coordsB),
+        new rmDigiFontRec('c', m_coordsC),
+        new rmDigiFontRec('d', m_coordsD),
+        new rmDigiFontRec('e', m_coordsE),
+        new rmDigiFontRec('f', m_coordsF),
+        // 'g' through '~'
+        null, null, null, null, null, null, null, null, null, null,
+        null, null, null, null, null, null, null, null, null, null,
+        null, null, null, null
     };
 
 
